When the stored MPEG decoder setting is missing, the selector always picks one built-in decoder, and a program using it cannot choose another. When the setting holds a name the selector does not know, the previous choice silently stays, and nothing tells the caller that the setting was not honoured. Callers should be able to choose which decoder stands in for a missing setting, opt in to the same stand-in for an unknown name, and find out afterwards what the choice rests on, including the unknown text. Callers that use none of this must get the same decoder as today.

The selector reads one stored setting and turns it into an MPEGVideoDecoder value that callers pick up through VideoDecoderToUse. There are three ways that can go. The setting names a decoder the class knows, the setting is absent, or the setting holds text that matches none of the known names. Only the first carries a real decision by whoever configured the machine, yet all three end in the same property with no way to tell them apart.

The absent case is the plainest gap. The else branch assigns a fixed enum member, the same one the constructor assigns as its default value. A program that would rather use the native decoder when nothing is configured has to ignore the selector's answer, and it cannot even do that safely, because the answer does not say whether it came from the setting or from the hard-wired default.

The unknown case is quieter still. The innermost comparison tests against REG_V_MSNativeMPEGVideoDecoder, and if that fails nothing happens at all. The comment there says so: the current choice stays. On a fresh object that means the default. On an object that has already selected once, it means whatever the earlier call settled on, so a setting that has since become a typo goes on looking like the old valid value.

I want three small things to come out of this: a decoder the caller can name as the stand-in, a switch that extends it to unknown names, and a report of what the current choice rests on. They belong together, because a configurable stand-in is of limited use if the caller cannot see that it was used, and the report is what lets a settings screen show the offending text.

For the stand-in I add a FallbackDecoder property backed by a field that the constructor fills from videoDecoder straight after the existing default is assigned. Copying the value keeps one place that states the built-in default, so the two cannot drift apart. The else branch then assigns fallbackDecoder in place of the fixed member, which gives the same result as long as nobody touches the property.

There is a timing question in the setter. VideoDecoderToUse is documented as holding the default until SelectDecoder is called. If a caller sets the fallback first and reads the property before selecting, it would be odd to see the old default. So while no selection has been made, the setter moves videoDecoder along with the fallback. Once a selection has been made, the setter only stores the value for the next call; otherwise assigning an option could quietly override a decoder the stored setting had named.

For unknown names I considered simply using the fallback every time. That is arguably what the behaviour should have been, but it changes the result for an object that selects twice, and some caller may rely on the earlier choice surviving. I therefore put it behind UseFallbackForUnrecognized, which starts as false. With it off, the branch records what happened and leaves videoDecoder alone, as it does now.

The report is an enum, DecoderSelectionSource, with four values: NotSelected, Setting, SettingAbsent and SettingUnrecognized. A single boolean would be too coarse, since an absent setting is normal on a fresh installation while an unknown one is probably a mistake that somebody wants to correct. I nest the enum in the class so that its name stays tied to the selector and is unlikely to clash with anything else in the namespace.

UnrecognizedSetting returns the text exactly as it was read, not the trimmed and upper-cased form used for the comparison. Whoever has to correct the value needs to recognise it. It is null in every other case, and SelectDecoder clears it after the setting has been read, so a later good value does not leave stale text behind. An empty stored value is not null, so it goes through the comparisons and, assuming no known name is blank, is reported as unrecognized with an empty text.

Take an absent setting, where tmp is null. At present the else branch yields the built-in default whatever the caller prefers. With the new lines and FallbackDecoder set to MS_MPEG_NATIVE, the result is MS_MPEG_NATIVE and DecoderSource is SettingAbsent. With FallbackDecoder left alone, the result is the built-in default, as before.

Now take an object whose first call found the native decoder's name, and whose second call finds the text "none", which I take to match no known name. At present the second call leaves MS_MPEG_NATIVE in place and says nothing. With the new lines and the switch off, the decoder is still MS_MPEG_NATIVE, but DecoderSource is SettingUnrecognized and UnrecognizedSetting is "none". With the switch on, the decoder becomes whatever FallbackDecoder holds.

The order inside SelectDecoder matters a little. I set decoderSource to Setting on entering the non-null branch and overwrite it only in the innermost else, so the comparisons themselves keep their shape and each successful match needs no extra line. The read happens before any of the new state is touched, so if it throws, the previous choice and its reported source still agree with each other.

Some comments have to follow. The constructor comment says the default stays the choice until a recognized setting is found, which no longer holds once a caller can replace it. The comment in the else branch says one enum member is never chosen there, which also stops being true, since a caller may name any member as the fallback. I do not check the assigned value against the enum; the property accepts what the type accepts, and whether a given decoder is installed has to be judged where the graph is built.

A test should pin down the untouched defaults first: absent setting gives the built-in decoder, and an unknown name after a good one keeps the good one. Then it should cover the fallback set before and after a selection, the switch on and off for an unknown name, the source value in each case, and UnrecognizedSetting returning to null after a recognized value. The stored setting probably has to be prepared through the registry for that, so the test should put back whatever it found.

@@ -23,6 +23,38 @@
         /// </summary>
         private CVEditPlayerDShowUtils pDShowUtil;
 
+        #region Decoder selection state
+
+        /// <summary>
+        /// What the value of VideoDecoderToUse rests on.
+        /// </summary>
+        public enum DecoderSelectionSource
+        {
+            /// <summary>
+            /// SelectDecoder has not made a choice yet.
+            /// </summary>
+            NotSelected,
+            /// <summary>
+            /// The stored setting names a known decoder.
+            /// </summary>
+            Setting,
+            /// <summary>
+            /// There is no stored setting, so FallbackDecoder was used.
+            /// </summary>
+            SettingAbsent,
+            /// <summary>
+            /// The stored setting names no known decoder.
+            /// </summary>
+            SettingUnrecognized
+        }
+
+        private MPEGVideoDecoder fallbackDecoder;
+        private bool useFallbackForUnrecognized = false;
+        private DecoderSelectionSource decoderSource = DecoderSelectionSource.NotSelected;
+        private String unrecognizedSetting = null;
+
+        #endregion
+
         #region New DVR 4 settings
 
         /// <summary>
@@ -47,8 +79,10 @@
             try
             {
                 isDisposed = false;
-                // Elecard_3_4 stays the choice until SelectDecoder finds a recognized setting.
+                // The built-in default also serves as the fallback until the caller sets
+                // FallbackDecoder.
                 videoDecoder = MPEGVideoDecoder.Elecard_3_4; //Default value
+                fallbackDecoder = videoDecoder;
                 pDShowUtil = CVEditPlayerDShowUtils.Instance();
 
                 success = true; 
@@ -61,7 +95,8 @@
         }
 
         /// <summary>
-        /// Holds the default until SelectDecoder is called, then the value it chose.
+        /// Holds FallbackDecoder until SelectDecoder is called, then the value it chose.
+        /// DecoderSource tells what that value rests on.
         /// </summary>
         public MPEGVideoDecoder VideoDecoderToUse
         {
@@ -70,6 +105,70 @@
                 return videoDecoder;
             }
         }
+
+        #region Decoder selection options
+
+        /// <summary>
+        /// The decoder to use when there is no stored setting. Once SelectDecoder has made a
+        /// choice, a new value takes effect only with the next call.
+        /// </summary>
+        public MPEGVideoDecoder FallbackDecoder
+        {
+            get
+            {
+                return fallbackDecoder;
+            }
+            set
+            {
+                fallbackDecoder = value;
+                // Nothing has been selected yet, so the fallback is also the current choice.
+                if (decoderSource == DecoderSelectionSource.NotSelected)
+                {
+                    videoDecoder = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True to use FallbackDecoder also when the stored setting names no known decoder.
+        /// False, the default, keeps the current choice in that case.
+        /// </summary>
+        public bool UseFallbackForUnrecognized
+        {
+            get
+            {
+                return useFallbackForUnrecognized;
+            }
+            set
+            {
+                useFallbackForUnrecognized = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the last SelectDecoder call came to its choice.
+        /// </summary>
+        public DecoderSelectionSource DecoderSource
+        {
+            get
+            {
+                return decoderSource;
+            }
+        }
+
+        /// <summary>
+        /// The stored text, as read, if the last SelectDecoder call did not recognize it;
+        /// otherwise null.
+        /// </summary>
+        public String UnrecognizedSetting
+        {
+            get
+            {
+                return unrecognizedSetting;
+            }
+        }
+
+        #endregion
 
         #region CVEditPlayerGraph Methods
 
@@ -114,7 +213,8 @@
         #region Other Methods
 
         /// <summary>
-        /// Select a MPEG video decoder
+        /// Select a MPEG video decoder from the stored setting. FallbackDecoder and
+        /// UseFallbackForUnrecognized decide what happens when the setting gives no answer.
         /// </summary>
         public void SelectDecoder()
         {
@@ -122,10 +222,14 @@
 
             LnLog("SelectDecoder...");
 
-            // Null means the setting is absent, which falls back to the default below.
+            // Null means the setting is absent, which leads to FallbackDecoder below.
             tmp = CVEditPlayerRegistryEditor.ReadCVLibraryRegistry(CVEditPlayerConstants.REG_MPEG_VIDEO_DECODER);
+            unrecognizedSetting = null;
             if (tmp != null)
             {
+                // Holds unless none of the names below matches.
+                decoderSource = DecoderSelectionSource.Setting;
+
                 // Compared after trimming and upper-casing both sides, so " elecard..." and
                 // "ELECARD..." match alike.
                 if (tmp.Trim().ToUpper().Equals(CVEditPlayerConstants.REG_V_ElecardMPEGVideoDecoder_V34.Trim().ToUpper()))
@@ -140,20 +244,30 @@
                     }
                     else
                     {
-                        // A value that matches none of the three names leaves the current choice
-                        // unchanged, not reset to the default.
                         if (tmp.Trim().ToUpper().Equals(CVEditPlayerConstants.REG_V_MSNativeMPEGVideoDecoder.Trim().ToUpper()))
                         {
                             videoDecoder = MPEGVideoDecoder.MS_MPEG_NATIVE;
                         }
+                        else
+                        {
+                            // A value that matches none of the three names leaves the current choice
+                            // unchanged, unless the caller asked for the fallback here too.
+                            decoderSource = DecoderSelectionSource.SettingUnrecognized;
+                            unrecognizedSetting = tmp;
+                            if (useFallbackForUnrecognized)
+                            {
+                                videoDecoder = fallbackDecoder;
+                            }
+                        }
                     }
                 }
             }
             else
             {
-                // Only the absent setting resets to the default; Elecard_3_4_Video_Scaler is never
-                // chosen here.
-                videoDecoder = MPEGVideoDecoder.Elecard_3_4;
+                // The absent setting always resets to the fallback, which the caller may have set
+                // to a decoder that no stored name selects.
+                decoderSource = DecoderSelectionSource.SettingAbsent;
+                videoDecoder = fallbackDecoder;
             }
 
             Log(String.Format("MPEG Video Decoder to use: {0}", videoDecoder.ToString()));
